Saving an interactive plugin endpoint settles its projector key in one dense nested expression that also repeats the config-by-id lookup the class already has. Make that step readable and leave a single way to find a stored config, with the same keys as today.

When the provider type is a plugin with an interactive section, create overwrites the projector key in the property map. The value comes from a single statement that loads all stored configs, picks the first whose Id equals the id, reaches through two null-conditional steps to its saved key, and otherwise turns four random bytes into lowercase hex. The first part is the same search that FindAsync performs, spelled out again. If the rule for matching a stored config ever changes, this spot could easily be missed, and an existing instance would then get a fresh key on its next save.

I want the key rule in a small private method next to FindAsync, using FindAsync for the lookup. The handler then says only that the key is settled from the store, not from the post. Swapping FindAsync into the existing expression would remove the repetition, but it would leave an awaited call, null-conditional access and random generation packed into one assignment in the middle of a request handler. Passing in a config loaded earlier in the handler would make every create read the store, although only interactive plugins need it, so the lookup stays inside this branch.

The results stay the same. If the stored config for id "quiz1" holds the key "3fa9c01b" and the post carries "11111111", both the present lines and the new ones store "3fa9c01b". If nothing is stored under that id and the random bytes are 0A FF 10 2C, both give "0aff102c". A stored config with no properties, or with properties but no key, also gets a new key. A key saved as an empty string is kept, because the fallback applies only to null; I leave that alone.

The method is private and the route keeps its shape, so the server's call to EndpointEndpoints.Map(app) is unaffected. The comment in the handler should still say that a posted key is ignored, since that is decided by the assignment there. A test should pin down three cases: a first save yields eight lowercase hex digits, a second save under the same id keeps them, and a posted key never replaces them.

@@ -87,11 +87,8 @@
             if (body.ProviderType.StartsWith("plugin:", StringComparison.Ordinal)
                 && plugins.FindVersion(body.ProviderType.Split(':')[1])?.Manifest.Interactive is not null)
             {
-                // An interactive instance's projector key is made on create and kept on every later save;
-                // a posted key is not taken.
-                properties[InteractiveConfig.KeyProperty] = (await store.LoadAllAsync()).FirstOrDefault(c => c.Id == id)?
-                    .Properties?.GetValueOrDefault(InteractiveConfig.KeyProperty)
-                    ?? Convert.ToHexString(RandomNumberGenerator.GetBytes(4)).ToLowerInvariant();
+                // A posted projector key is not taken; it is always overwritten here.
+                properties[InteractiveConfig.KeyProperty] = await KeepOrMakeProjectorKeyAsync(store, id);
             }
 
             // Fields not named here come from the body; a blank name falls back to the provider
@@ -210,6 +207,17 @@
     /// </summary>
     private static async Task<EndpointConfig?> FindAsync(IEndpointConfigStore store, string id) =>
         (await store.LoadAllAsync()).FirstOrDefault(c => c.Id == id);
+
+    /// <summary>
+    /// The projector key of an interactive instance: made on create and kept on every later save.
+    /// A stored config without a key gets a new one.
+    /// </summary>
+    private static async Task<string> KeepOrMakeProjectorKeyAsync(IEndpointConfigStore store, string id)
+    {
+        var saved = await FindAsync(store, id);
+        return saved?.Properties?.GetValueOrDefault(InteractiveConfig.KeyProperty)
+            ?? Convert.ToHexString(RandomNumberGenerator.GetBytes(4)).ToLowerInvariant();
+    }
 
     /// <summary>A stored config (when there is one) with the live state of its endpoint on this node.</summary>
     private static object Describe(EndpointConfig? config, IShowEndpoint? endpoint, IEndpointLifecycleService lifecycle)
